The year and month lists in the age-check popup ignore each other. A player can open both at once, and while the month list stays open behind the year list, confirming is blocked with nothing to explain why. Opening one list should fold the other, and confirming should be possible again once the month list has been folded this way. Each list should also be filled for whichever popup is on screen, not just the first one the frame ever served. The labels offered, and when confirming is blocked, should otherwise stay as they are.

The popup has two drop-down grids, one for years and one for months, and each has its own switch handler. A handler only looks at its own grid: if the grid is active it hides it, otherwise it shows it and builds its items if that has not been done yet. Neither handler knows about the other grid, so nothing prevents both from being active together.

That would be merely untidy if the month list did not also control the confirm button. The button is disabled while the month list is open and enabled again when it closes, and the only place that enables it again is the branch of switchmonthlist that runs when the month grid is already active. Any other way of moving on from the month list leaves the button off.

Take a player who opens the month list and then goes to the year list. Today the first event sets the month grid active and the button to disabled. The second event finds the year grid inactive, shows it and stops there. Both grids are now active and the confirm button is still disabled. Picking a year and folding that list changes nothing; the player has to work out that the month switch must be pressed once more.

With the behaviour I want, the second event first folds the month list, which also enables the button, and then shows the year grid. The result is year grid active, month grid hidden, button enabled. In the opposite order, year first and then month, the year grid is hidden before the month grid is shown, and the button is disabled because the month list is open, exactly as the existing rule says.

The important point is that hiding the month list and giving the button back must happen together. If switchyearlist simply called SetActive(false) on the month grid, the popup would look right but the button would stay dead, and the next press of the month switch would open the list again instead of repairing the state. So I put both steps in one helper, CloseMonthList, and have both switch handlers use it.

CloseMonthList checks activeSelf before it does anything. Opening the year list when the month list is already hidden should not touch the button, because something else may have a reason to keep it disabled, and today that path leaves it alone. The year list has no such side effect, so hiding it needs no helper; a plain SetActive(false) on an already inactive grid does no harm.

I considered extending the button rule so that an open year list blocks confirming too. It would be more symmetrical, but it changes when a player may confirm, and it relies on every route that hides the year grid passing through switchyearlist. Code that handles a click on a year item probably raises that same event, but I would have to check it, and a wrong guess would leave the button stuck. The existing rule is enough for what is wanted here.

I also considered a field recording which list is open, in place of reading the grids. The handlers already treat activeSelf as the truth, and a second record could drift from it if anything else hides a grid directly. Reading the grids keeps one source of state.

The second weakness is how the frame remembers that a list has been filled. isinityearlist and isinitmonthlist are booleans on the frame, while the items they describe are children of grids that belong to Checkage.instance. If the same frame object is ever used with a second view, the flags are still true but the new grids are empty. Whether the GUI manager keeps the frame object between popups still has to be checked, but the flags are tied to the wrong object either way.

Clearing the booleans in Start looks simpler, but it has the reverse fault: should Start run again for the same view, the next opening would add a second set of labels to grids that already have one. Remembering the grid itself avoids both. filledyeargrid and filledmonthgrid hold the GameObject that last received items, and a list is built only when that differs from the current grid. Unity's comparison treats a destroyed object as unequal to a live one, so a reference left over from a popup that is gone leads to a rebuild.

As an example, suppose the month list was filled in one popup and the frame is then given a new view. Under the present lines isinitmonthlist is true, so the grid is shown with no labels. Under the new lines filledmonthgrid refers to the earlier grid, the comparison fails, and the new grid gets labels 1 through 12. Opening the month list twice in one popup still builds it once, since the stored grid and the current one are the same object.

Both builders then need the same change, and their loops are already copies of each other: instantiate the template, parent it under the grid, set the offset to (0, -3, 0) and the scale to one, activate it and write the number into its UILabel. I move that loop into FillGrid, which takes the grid, the template and a range whose end is exclusive. The year list passes the configured start and 2017, the month list passes 1 and 13. With a configured start of 2000 the labels remain 2000 through 2016, 17 in all, in ascending order. The template parameter is a UnityEngine.Object written in full, because that is all Instantiate needs and because the short name would clash with System.Object.

One consequence deserves a look beyond this class. Code that raises both switch events in a row would now see them interact. Closing the year list and then opening the month list ends as it does today, but opening the month list first folds the year list, so a following switchyearlist would open it again. I think it unlikely that anything relies on that order, but the handlers for the list items should be checked. The stored birthday, which the account message code sets and reads back through Account_birthday, plays no part in any of this.

A test should drive the handlers through their events and look at the two grids and the button. It should cover month then year, ending with only the year grid active and the button enabled; year then month, ending with only the month grid active and the button disabled; and year alone with a button disabled beforehand, which must stay disabled. It should also count children: still 12 after closing and reopening the month list, and 12 again under a replacement grid served by the same frame.

@@ -2,9 +2,9 @@
  * Runs an age-check popup in which the player picks a year and a month from drop-down grids, then
  * either confirms, which sends a birthday request, or closes the popup, which unregisters it.
  * RegisterEvents publishes the static instance and binds four GUI events, and Start hides both
- * grids. Each switch handler toggles its grid and fills it with label items the first time it
- * opens. All widgets live on the Checkage view's instance, so that view must exist before Start or
- * any handler runs.
+ * grids. Each switch handler toggles its grid, folds the other one when it opens, and fills its
+ * grid with label items the first time that grid opens. All widgets live on the Checkage view's
+ * instance, so that view must exist before Start or any handler runs.
  */
 using System;
 using UnityEngine;using DG.Tweening;
@@ -15,11 +15,11 @@
     {
         public static CheckageFrame instance;
 		/// <summary>
-		/// Set once the year items have been created, so reopening the list does not add a second
-		/// set of labels.
+		/// The grids that already hold their items. Reopening the same grid does not add a second
+		/// set of labels, while the grid of another view is filled again.
 		/// </summary>
-		bool isinityearlist = false;
-		bool isinitmonthlist = false;
+		GameObject filledyeargrid = null;
+		GameObject filledmonthgrid = null;
 
 		int Account_Birthday = 0;
 
@@ -82,19 +82,8 @@
 			// start of 2000 gives labels 2000 through 2016, and a start at or above 2017 gives no
 			// items at all.
 			int reyear = Convert.ToInt32(s_config_info.GetDataById(50025).number);
-			for(int i = reyear;i<2017;i++)
-			{
-				GameObject item = UnityEngine.Object.Instantiate(Checkage.instance.yearitemobj) as GameObject;
-				// Each copy is parented under the year grid and set to a fixed small offset and
-				// unit scale, so every child of the grid starts the same.
-				item.transform.parent = Checkage.instance.yearuiGridobj.transform;
-				item.transform.localPosition = new Vector3(0, -3, 0);
-				item.transform.localScale = new Vector3(1, 1, 1);
-				item.SetActive(true);
-				item.GetComponentInChildren<UILabel>().text = Convert.ToString(i);
-				
-			}
-			isinityearlist = true;
+			FillGrid(Checkage.instance.yearuiGridobj, Checkage.instance.yearitemobj, reyear, 2017);
+			filledyeargrid = Checkage.instance.yearuiGridobj;
 		}
 
 		private void switchyearlist(string msg)
@@ -106,11 +95,28 @@
 			}
 			else
 			{
+				// Only one list is open at a time. Folding the month list also gives the confirm
+				// button back.
+				CloseMonthList();
 				Checkage.instance.yearuiGridobj.SetActive(true);
-				if(!isinityearlist)
+				if(filledyeargrid != Checkage.instance.yearuiGridobj)
 				{
 					Init_yearList();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the month list if it is open. The confirm button is disabled while the month list
+		/// is open and enabled again when it closes, so both switch handlers hide the list through
+		/// here. If the list is already hidden, the button is left as it is.
+		/// </summary>
+		private void CloseMonthList()
+		{
+			if (Checkage.instance.monthuiGridobj.activeSelf == true)
+			{
+				Checkage.instance.monthuiGridobj.SetActive(false);
+				Checkage.instance.comfirmbtn.enabled = true;
 			}
 		}
 
@@ -118,15 +124,14 @@
 		{
 			if (Checkage.instance.monthuiGridobj.activeSelf == true)
 			{
-				Checkage.instance.monthuiGridobj.SetActive(false);
-				// The confirm button is disabled while the month list is open and enabled again
-				// when it closes, so confirming is only possible with the list hidden.
-				Checkage.instance.comfirmbtn.enabled = true;
+				CloseMonthList();
 			}
 			else
 			{
+				// The year list has no hold on the confirm button, so hiding its grid is enough.
+				Checkage.instance.yearuiGridobj.SetActive(false);
 				Checkage.instance.monthuiGridobj.SetActive(true);
-				if(!isinitmonthlist)
+				if(filledmonthgrid != Checkage.instance.monthuiGridobj)
 				{
 					Init_monthlist();
 				}
@@ -136,19 +141,28 @@
 
 		private void Init_monthlist()
 		{
-			int remonth = 1;
-			// Fills labels 1 through 12; like the year list, it is built only on the first open.
-			for(int i = remonth;i<13;i++)
+			// Fills labels 1 through 12; like the year list, it is built only once for each grid.
+			FillGrid(Checkage.instance.monthuiGridobj, Checkage.instance.monthitemobj, 1, 13);
+			filledmonthgrid = Checkage.instance.monthuiGridobj;
+		}
+
+		/// <summary>
+		/// Adds one copy of the item to the grid for each number from first up to, but not
+		/// including, end, and shows the number on its label.
+		/// </summary>
+		private void FillGrid(GameObject grid, UnityEngine.Object itemobj, int first, int end)
+		{
+			for(int i = first;i<end;i++)
 			{
-				GameObject item = UnityEngine.Object.Instantiate(Checkage.instance.monthitemobj) as GameObject;
-				item.transform.parent = Checkage.instance.monthuiGridobj.transform;
+				GameObject item = UnityEngine.Object.Instantiate(itemobj) as GameObject;
+				// Each copy is parented under the grid and set to a fixed small offset and unit
+				// scale, so every child of the grid starts the same.
+				item.transform.parent = grid.transform;
 				item.transform.localPosition = new Vector3(0, -3, 0);
 				item.transform.localScale = new Vector3(1, 1, 1);
 				item.SetActive(true);
 				item.GetComponentInChildren<UILabel>().text = Convert.ToString(i);
-				
 			}
-			isinitmonthlist = true;
 		}
 
 		private void checkage_comfirm(string msg)
